A timeline shape has a font, but it paints only its fill, client area and border, so a diagram cannot show what a timeline stands for. Let callers give the shape a caption, drawn centred over the client area in the shape's font and beneath the border. Shapes without a caption must look as they do today. The saved format stays untouched, so storing the caption is out of scope.

Painting goes straight from `PaintClientArea(e)` to the border, and no step in between draws any text belonging to the shape itself. Yet the class is half prepared for it: `CreateTextFormat` builds a format with `NoWrap`, `LineLimit` and ellipsis trimming, which is what a short label on a timeline needs. What is missing is a string to draw and the call that draws it.

I add a virtual `Caption` property that starts as null, and I paint it between the client area and the border. That spot matters: before the client area, anything painted there could cover the text, and after the border, the text could run over the frame. Using `CreateTextFormat` keeps the trimming rules in one place, and `Font` makes the existing font setting count for the caption as well. The setter compares by value, so assigning an equal string raises nothing. A real change raises changing and changed with the `Paint` type and no layout option, because the caption is fitted into the existing box and never alters the shape's size. The text colour is the system control text colour; a colour setting of its own can wait until someone needs one.

The coordinates need care. The client area is painted under the caller's own transform, where the shape starts at the origin, so the caption box takes only its size from `objNormalized`. With normalized bounds of X 10, Y 20, width 200 and height 40, the box is (0, 0, 200, 40). Passing the bounds unchanged would push the text 10 right and 20 down. Today such a shape shows no text of its own; with `Caption` set to "Phase 1" it shows that text centred in the box. With `Caption` null or empty the whole block is skipped, no format is created and painting goes on to the border as before.

Two size cases are worth settling. GDI+ treats a zero width or height in a layout rectangle as unlimited, so a collapsed shape would spill its caption across the diagram; I therefore require both dimensions to be positive. When the box is positive but lower than one line of the font, `LineLimit` means the caption is left out rather than cut through the middle, which I accept. Text too wide for the box ends in an ellipsis. The format is disposable and made on each paint, so it goes in a `using` block.

I write nothing about the caption into stored data, so a reloaded shape probably comes back without one, and the owner has to set it again. Whether a base class already has a member called `Caption` still has to be checked. Tests should pin down that an unset caption leaves the painted result unchanged, that setting one raises one changing and one changed notification while setting an equal string raises none, and that a shape of zero width draws no text.

@@ -81,6 +81,29 @@
             return m_objTextFormat;
         }
 
+        private string m_strCaption;
+
+        /// <summary>
+        /// Gets or sets the caption drawn centered over the client area, null or empty for none
+        /// </summary>
+        public virtual string Caption
+        {
+            get
+            {
+                return m_strCaption;
+            }
+            set
+            {
+                if (m_strCaption != value)
+                {
+                    // The caption is fitted into the existing bounds, so no layout is needed.
+                    OnPropertyChanging("Caption", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Paint);
+                    m_strCaption = value;
+                    OnPropertyChanged("Caption", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Paint);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -178,6 +201,21 @@
             #endregion
 
             PaintClientArea(e);
+
+            #region Caption
+            // A zero width or height would mean an unlimited text box, so a collapsed shape draws
+            // no caption.
+            if (!string.IsNullOrEmpty(Caption) && objNormalized.Width > 0 && objNormalized.Height > 0)
+            {
+                // Under the caller's transform the shape starts at the origin, so only the size
+                // of the normalized bounds is used.
+                RectangleF rcCaption = new RectangleF(0, 0, objNormalized.Width, objNormalized.Height);
+                using (StringFormat objTextFormat = CreateTextFormat())
+                {
+                    objGraphics.DrawString(Caption, Font, SystemBrushes.ControlText, rcCaption, objTextFormat);
+                }
+            }
+            #endregion
 
             #region Border
             // The border is drawn after the client area so it stays on top of it, with the same
